NPCs looking for somewhere to drink alcohol cope badly with awkward places. A chair that belongs to no zone makes the suitability check fail with an exception instead of being turned down. A chair whose zone has stopped being public or an inn is still offered, and still sat on after the walk. Nearby tiles can be offered several times, including the agent's own tile, which is meant to be the last resort. Only chairs that qualify at that moment should be used, each tile offered once, and a served drink always cleared from its own table.

The activity has to answer one question in several places: is this a spot where an NPC may drink? For chairs the answer is in ValidateTargetable, and for loose tiles it is written out again inside TryGetValidTargets. The two versions disagree on the awkward case. The tile loop checks that the zone is not null before asking for its behaviour, while the chair check calls GetZoneBehaviour directly on whatever GetOwningZone returns.

That is the first fault. Take a non-prison chair standing on ground that belongs to no zone. If GetOwningZone gives null there, as the nullable zone on map tiles strongly suggests, the present line throws a NullReferenceException. Nothing about such a chair is exceptional, since a player can probably place one before drawing a zone. The right answer is simply false, and that is what the new code returns.

The second fault is about time. TryGetValidTargets takes activityTargets, sorts it by distance and adds the whole result without looking at any zone. That collection is probably filled through ValidateTargetable when a structure becomes known, though I have yet to confirm when the base class refreshes it. Whatever the refresh policy is, this method does not ensure that a chair accepted in an inn still stands in one when it is offered.

The same gap exists at the other end of the walk. ExecuteActivitySteps occupies any target that is not a LocationTargetable and then places the drink on the table if the target has a chair behaviour. An agent that set out for an inn chair sits down even if the room has meanwhile become something else, or the chair has been turned into a prison chair.

The third fault is in the random tiles. Ten offsets are drawn and every qualifying tile is added, with no memory of earlier draws. Suppose the agent stands at (40, 40) in a public zone and the draws include (3, -2) twice and (0, 0) once, the rest falling outside any suitable zone. The present list of tiles is (43, 38), (43, 38) and (40, 40) in draw order, followed by (40, 40) again. With the new code it is (43, 38) and then (40, 40).

The repeated own tile matters more than the other repeats. It is appended at the end as a fallback, yet a zero offset can put it ahead of tiles drawn later. If the planner tries targets in list order, which the distance sorting of chairs suggests, the agent could settle for standing still before better places are tried. Seeding the set of seen tiles with the centre keeps it strictly last.

I want one definition of a drinking zone, so I add a small private helper, IsDrinkingZone, which takes a Zone, accepts null and returns true only for public or inn behaviour. ValidateTargetable and the tile loop both use it. A null guard in ValidateTargetable alone would cure the exception, but it would leave two copies of the rule, and that duplication is how the null case came to be handled in one and missed in the other.

For chairs I reuse ValidateTargetable at both later moments instead of testing only the zone. It already covers the prison flag, the chair behaviour and a target that is not a structure at all. Calling it while walking the sorted list keeps the distance order and merely leaves out chairs that fail. The cost is one cheap check for each chair within the configured distance.

On arrival I have to decide what happens when the chair no longer qualifies. Ending the activity there would be harsh, because the drink may already have been paid for by then, and I would need to check how the base class treats an unsuccessful run. The activity already supports drinking without a seat, on plain tiles, so I fall back to that: the agent neither occupies the chair nor puts a drink on its table, and still drinks for the normal time.

ValidateTargetable returns false for a null target and for a location tile, so the arrival check can replace the existing null and LocationTargetable conditions. In principle it also stops some other kind of object from being occupied. TryGetValidTargets only adds validated chairs and location tiles, so I do not expect that case to arise, and an object that is not a proper drinking chair should not be occupied by this activity anyway.

Cleaning up needs care. The present code reads activityExecutionTarget again after the wait and removes the drink from whatever it finds. If an interruption clears or replaces that target, the drink stays on the first table. I keep the chair that was actually used in a local, drinkingChair, and clear that one. Validating again at this point would be wrong, because a chair whose zone changes in the middle of a drink must still have its table cleared. The null check stays, so nothing is cleared when the agent drank standing.

Some things I deliberately leave alone. The number of draws stays at ten and each still picks both coordinates, so a repeat is skipped, not redrawn; redrawing could spin in a tiny zone and would change how much randomness is consumed. The own tile is still offered whatever its zone is, so the list is never empty. The agent is not asked to stand up if the zone changes while it is already drinking.

The activity is registered for mead, wine and beer with the same constructor shape, and that signature is untouched, so all three drinks gain the same behaviour. The visible differences are fewer repeated targets, no unsuitable chairs, and an agent that stands when its chair has stopped qualifying. The comments that describe possible duplicates and the occupying of every non-tile object would become false, so they change along with the code, as does the overview at the top.

Tests should pin down that a chair with no owning zone is rejected without an exception, and that public and inn chairs still pass. A chair rezoned after registration should be missing from the offered list, and one rezoned during the walk should be left unoccupied with an empty table. With fixed draws, each tile should appear once and the own tile last. Finally, changing the zone or interrupting the agent while it is seated should still leave the table clear.

@@ -2,10 +2,11 @@
  * Lets an NPC drink one unit of a given alcohol resource to restore part of its social need. The
  * constructor fixes a one-unit consumption transaction, and TryCalculateContext weights the edge
  * by the market price of the matching alcohol stack, so costlier drinks are weighted higher.
- * TryGetValidTargets offers valid chairs by distance, a few random public or inn tiles nearby and
- * the agent's own tile. ExecuteActivitySteps seats the agent, shows the drink on the table and
- * waits the drinking time. Unless interrupted, it then applies the social restore and marks the
- * NPC as having drunk.
+ * TryGetValidTargets offers chairs that currently qualify by distance, a few distinct random public
+ * or inn tiles nearby and, as the last resort, the agent's own tile. ExecuteActivitySteps seats the
+ * agent and shows the drink on the table if the chair still qualifies on arrival; otherwise the
+ * agent drinks standing. It then waits the drinking time. Unless interrupted, it applies the social
+ * restore and marks the NPC as having drunk.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,7 +39,9 @@
     }
 
     /// <summary>
-    /// Accepts only chairs not meant for prisons whose zone behaves as public or as an inn.
+    /// Accepts only chairs not meant for prisons whose zone behaves as public or as an inn. Chairs
+    /// outside any zone are rejected. The answer can change while the game runs, so it is asked
+    /// again before a chair is offered and before the agent sits down.
     /// </summary>
     protected override bool ValidateTargetable(IAITargetable targetable)
     {
@@ -48,9 +51,7 @@
             StructureBehavior.ChairBehavior chairBehavior = structure.GetStructureBehavior() as StructureBehavior.ChairBehavior;
             if (chairBehavior != null && chairBehavior.IsForPrison() == false)
             {
-                ZoneBehavior zoneBehavior = structure.GetOwningZone().GetZoneBehaviour();
-                bool isInn = zoneBehavior is ZoneBehaviors.InnBehavior;
-                return zoneBehavior is ZoneBehaviors.PublicBehavior || isInn;
+                return IsDrinkingZone(structure.GetOwningZone());
             }
         }
         return false;
@@ -85,29 +86,36 @@
         // Chairs within the configured maximum distance come first, ordered by distance.
         if (activityTargets.Count > 0)
         {
-            targets.AddRange(SortTargetsByDistance(activityTargets, AIAgent.GetPosInGrid(), GameManager.instance.gameSettings.maxChairDistanceForConsumption));
+            foreach (IAITargetable chair in SortTargetsByDistance(activityTargets, AIAgent.GetPosInGrid(), GameManager.instance.gameSettings.maxChairDistanceForConsumption))
+            {
+                // The zone or the prison flag may have changed since the chair became a target.
+                if (ValidateTargetable(chair))
+                {
+                    targets.Add(chair);
+                }
+            }
         }
 
         Vector3Int center = AIAgent.GetPosInGrid();
+        // The agent's own tile counts as seen from the start, so that a zero offset cannot place
+        // it ahead of the other tiles.
+        HashSet<Vector3Int> seenTiles = new HashSet<Vector3Int>() { center };
         // Ten random offsets of -10 to 10 on each axis, since the integer upper bound is
-        // exclusive; only in-bounds tiles in a public or inn zone are added, and duplicates are
-        // possible.
+        // exclusive; only in-bounds tiles in a public or inn zone are added. A tile drawn again is
+        // skipped and not redrawn, so fewer than ten tiles may be offered.
         for (int i = 0; i < 10; i++)
         {
             Vector3Int close = center + new Vector3Int(Random.Range(-10, 11), Random.Range(-10, 11), 0);
-            if (WorldManager.IsWithinMapBoundaries(close))
-            {
-                Zone zoneAtPos = WorldManager.instance.mapData[close.x, close.y].zone;
-                if (zoneAtPos != null)
-                {
-                    if (zoneAtPos.GetZoneBehaviour() is ZoneBehaviors.PublicBehavior || zoneAtPos.GetZoneBehaviour() is ZoneBehaviors.InnBehavior)
-                    {
-                        targets.Add(WorldManager.instance.mapData[close.x, close.y].locationTargetable);
-                    }
-                }
-            }
-        }
-        // The agent's own tile is appended last, so the list is never empty.
+            if (WorldManager.IsWithinMapBoundaries(close) == false || seenTiles.Add(close) == false)
+            {
+                continue;
+            }
+            if (IsDrinkingZone(WorldManager.instance.mapData[close.x, close.y].zone))
+            {
+                targets.Add(WorldManager.instance.mapData[close.x, close.y].locationTargetable);
+            }
+        }
+        // The agent's own tile is appended last whatever its zone, so the list is never empty.
         targets.Add(WorldManager.instance.mapData[center.x, center.y].locationTargetable);
 
         return targets;
@@ -124,16 +132,16 @@
                 AIAgent.LeaveTargetable();
             }
         }
-        // Chairs and other objects are occupied; plain location tiles are not.
-        if (activityExecutionTarget != null && activityExecutionTarget is LocationTargetable == false)
-        {
+        // The chair may have stopped qualifying while the agent walked to it, so it is checked
+        // once more. Only a chair that still qualifies is occupied and gets the drink on its
+        // table; in any other case, plain location tiles included, the agent drinks standing.
+        Structure drinkingChair = null;
+        if (ValidateTargetable(activityExecutionTarget))
+        {
+            drinkingChair = activityExecutionTarget as Structure;
             AIAgent.OccupyTargetable(activityExecutionTarget, true);
-        }
-
-        Structure structure = activityExecutionTarget as Structure;
-        if (structure != null)
-        {
-            StructureBehavior.ChairBehavior chairBehavior = structure.GetStructureBehavior() as StructureBehavior.ChairBehavior;
+
+            StructureBehavior.ChairBehavior chairBehavior = drinkingChair.GetStructureBehavior() as StructureBehavior.ChairBehavior;
             // ADD VISUAL OBJECT TO CHAIR:
             chairBehavior?.TryPlaceResourceOnTable(AIAgent, consumeResource);
         }
@@ -153,11 +161,11 @@
         }
 
         // The drink is removed from the table and the visual state restored even after an
-        // interruption.
-        structure = activityExecutionTarget as Structure;
-        if (structure != null)
-        {
-            StructureBehavior.ChairBehavior chairBehavior = structure.GetStructureBehavior() as StructureBehavior.ChairBehavior;
+        // interruption. The chair remembered above is used without validating it again, since its
+        // table must be cleared even if its zone or the execution target changed meanwhile.
+        if (drinkingChair != null)
+        {
+            StructureBehavior.ChairBehavior chairBehavior = drinkingChair.GetStructureBehavior() as StructureBehavior.ChairBehavior;
             // REMOVE VISUAL OBJECT FROM CHAIR
             chairBehavior?.TryRemoveResourceOnTable(AIAgent);
         }
@@ -172,6 +180,20 @@
         return true;
     }
 
+    /// <summary>
+    /// True for zones that behave as public or as an inn; false for other zones and for null,
+    /// which stands for a place outside any zone.
+    /// </summary>
+    private static bool IsDrinkingZone(Zone zone)
+    {
+        if (zone == null)
+        {
+            return false;
+        }
+        ZoneBehavior zoneBehavior = zone.GetZoneBehaviour();
+        return zoneBehavior is ZoneBehaviors.PublicBehavior || zoneBehavior is ZoneBehaviors.InnBehavior;
+    }
+
     public override List<ResourceCostTuple> GetExecutionCost(IAITargetable target)
     {
         return transaction.consumption;
